The Gemarkung lookup box and the explorer are meant to stay in step, but they fall out of step in two ways. When the controller initializes its Gemarkungen or the current location changes, setting the box makes the explorer focus that same ID again, even -1 when no Gemarkung is focused. And when a picked Gemarkung does not end up focused, the box keeps showing it although the explorer is elsewhere. Only a change that did not come from the explorer should move its focus, and after a pick the box should show what is really focused. Clearing the box should still leave the explorer alone.

The box is written from the explorer on two occasions: when InitializeGemarkungen fires and when CurrentLocation changes. Both assign GetFocusedGemarkungId() straight to EditValue. If the value differs from what the box held, EditValueChanged fires, and lookUpEditGemarkung_EditValueChanged hands the value to FocusOnGemarkungId. The handler has no idea whether someone picked a value or the class has just copied the explorer's own state into the box.

Take a box showing 12 while the focus moves to a row that is not a Gemarkung. The CurrentLocation change sets EditValue to -1, the handler sees a non-null value, and it calls FocusOnGemarkungId(-1). That -1 only means "no Gemarkung", so it should never be a focus target. What the explorer does with it has to be checked there, but at best the call is wasted and at worst it disturbs the row the user has just gone to. If the focus moves from 12 to Gemarkung 15 instead, the explorer is told to focus 15, where it already is.

The present code does guard one direction. The handler detaches itself around FocusOnGemarkungId, so a CurrentLocation change raised during focusing can write to the box without starting a second round. The guard only exists inside the handler, though, so the two writes coming from the controller run with the handler attached. That is the cause of the echo.

I could detach and reattach around those two writes as well, but that nests badly. A location change during a pick would reattach the handler in its own cleanup while the outer pick is still focusing, and the outer cleanup would then attach it a second time. A flag, isSynchronizing, says the same thing more plainly and can be saved and restored. The handler then stays subscribed for good and simply returns when the flag is set.

So both controller paths go through one method, ShowFocusedGemarkung, which remembers the flag, sets it, writes the box and puts the flag back to what it was. Restoring rather than clearing matters in the nested case: if focusing raises a CurrentLocation change, the flag has to be still true when the inner write finishes, or the rest of the focusing loses its protection. With this in place the move from 12 to a row that is no Gemarkung still shows -1 in the box, but FocusOnGemarkungId is not called.

The second gap is on the pick side. Suppose the explorer is on 12, the user picks 7, and the explorer cannot focus 7, perhaps because of a filter. Today nothing corrects the box unless a location change happens to come along, so it says 7 while the explorer says 12. Calling ShowFocusedGemarkung right after FocusOnGemarkungId puts the box back to 12. When the pick does land, the same call writes 7 over 7 and the user sees no difference.

This rests on FocusOnGemarkungId having moved the focused row by the time it returns, which is probably so but still has to be checked. If it finished later, the box would briefly fall back to the old ID, and the CurrentLocation change that presumably follows would set it right again.

Clearing the box keeps its present meaning. A null EditValue neither focuses anything nor refills the box, because refilling it at once would make clearing pointless. If focusing throws, the exception still passes through, the box keeps the picked value as it does now, and the finally block resets the flag so the next pick works. The explorer builds this object with itself and its controller, and the constructor signature stays as it is, so nothing changes there. The summary at the top of the file needs a few words on who may move the focus and on what happens after a pick.

A test with a fake explorer and controller should pin down four things: a CurrentLocation change to a row that is no Gemarkung sets -1 and makes no focus call; a pick of 7 makes exactly one focus call, even when focusing raises CurrentLocation on the way; a pick that the explorer ignores leaves the box on the focused ID; and a pick after a throwing one is still acted on. Clearing the box deserves a short check too, with no focus call and the box left empty.

@@ -2,7 +2,9 @@
  * Keeps a search lookup of Gemarkungen and the explorer's focused row in step in both directions.
  * Picking a value focuses that ID in the explorer. When the controller initializes its Gemarkungen
  * or its CurrentLocation changes, the box is set to the focused row's ID, or to -1 when the
- * focused row is missing or not a Gemarkung.
+ * focused row is missing or not a Gemarkung. The box is set the same way after a pick, in case the
+ * explorer did not follow it. Values that this class writes to the box never move the explorer's
+ * focus.
  */
 using DevExpress.XtraEditors;
 using VELVORA.GEObüro.Gemarkungen.Data;
@@ -18,6 +20,9 @@
         private readonly IGemarkungController gemarkungController;
         private readonly IGemarkungsExplorer gemarkungsExplorer;
         private readonly SearchLookUpEdit searchLookUpEditGemarkung;
+        // True while a pick is passed to the explorer or the explorer's focus is shown in the box.
+        // EditValue changes made in that time are not picks.
+        private bool isSynchronizing;
 
         public GemarkungsLookUpEditInitializer(SearchLookUpEdit searchLookUpEditGemarkung, IGemarkungsExplorer gemarkungsExplorer, IGemarkungController gemarkungController)
         {
@@ -27,7 +32,7 @@
             this.searchLookUpEditGemarkung.EditValueChanged += lookUpEditGemarkung_EditValueChanged;
             // Also runs on the controller's InitializeGemarkungen event, so the box is set when
             // Gemarkungen are initialized and not only on later location changes.
-            gemarkungController.InitializeGemarkungen += (sender, e) => searchLookUpEditGemarkung.EditValue = GetFocusedGemarkungId();
+            gemarkungController.InitializeGemarkungen += (sender, e) => ShowFocusedGemarkung();
             gemarkungController.PropertyChanged += gemarkungController_PropertyChanged;
         }
 
@@ -43,32 +48,53 @@
             return (int)row["ID"];
         }
 
+        private void ShowFocusedGemarkung()
+        {
+            // This can run in the middle of a pick, when focusing changes CurrentLocation. The
+            // previous state is therefore restored instead of always ending with false.
+            bool wasSynchronizing = isSynchronizing;
+            isSynchronizing = true;
+            try
+            {
+                searchLookUpEditGemarkung.EditValue = GetFocusedGemarkungId();
+            }
+            finally
+            {
+                isSynchronizing = wasSynchronizing;
+            }
+        }
+
         private void gemarkungController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only CurrentLocation changes update the box; other property changes are ignored.
             if(e.PropertyName == nameof(IGemarkungController.CurrentLocation))
             {
-                searchLookUpEditGemarkung.EditValue = GetFocusedGemarkungId();
+                ShowFocusedGemarkung();
             }
         }
 
         private void lookUpEditGemarkung_EditValueChanged(object sender, EventArgs e)
         {
-            // The handler detaches itself while focusing, so an EditValue change made during
-            // FocusOnGemarkungId does not call it again. The finally block reattaches it even if
-            // focusing throws.
-            searchLookUpEditGemarkung.EditValueChanged -= lookUpEditGemarkung_EditValueChanged;
+            // A change made while synchronizing only mirrors the explorer and must not move its
+            // focus. The finally block ends the synchronizing even if focusing throws.
+            if(isSynchronizing)
+            {
+                return;
+            }
+            isSynchronizing = true;
             try
             {
                 // EditValue is null when the box is cleared; otherwise it is assumed to be an int.
                 if(searchLookUpEditGemarkung.EditValue != null)
                 {
                     gemarkungsExplorer.FocusOnGemarkungId((int)searchLookUpEditGemarkung.EditValue);
+                    // The explorer may not have followed the pick, so show what is really focused.
+                    ShowFocusedGemarkung();
                 }
             }
             finally
             {
-                searchLookUpEditGemarkung.EditValueChanged += lookUpEditGemarkung_EditValueChanged;
+                isSynchronizing = false;
             }
         }
     }
